The RPS record only carries raw dates. Callers therefore work out the sequence length, the time from stay entry to sequence start, and the patient's age at entry by hand. The record should provide these values itself, so the date rules exist once and match everywhere.

RPS is a plain property bag. The raw dates DatNaiss, DatEntSej, DateDebSeq and DateFinSeq are public, and each consumer derives what it needs from them. The anonymisation code does this with DateFinSeq.Subtract(DateDebSeq) and DateDebSeq.Subtract(DatEntSej). It also compares DatEntSej against DatNaiss month by month and day by day, which is the classic "birthday not yet reached" correction for an age in years. These rules belong to the record, not to each consumer. If a second consumer needs the age and gets the comparison slightly wrong, the outputs will disagree.

I want read-only computed properties on RPS and nothing else. Two go next to the sequence dates: the sequence duration and the delay from stay entry to sequence start, both as TimeSpan so callers keep whatever unit they read today. One goes at the end of the region: the age in whole years at entry. It takes the year difference and subtracts one when the entry month is earlier than the birth month, or the month is the same and the entry day is earlier. I prefer properties to static helpers taking dates, because every input already lives on the instance and callers already write obj.Something. I leave the existing setters and names untouched, so TransformType keeps filling the object exactly as now. The anonymisation code keeps compiling, and it can probably switch to the new members afterwards.

Edge cases: TransformType only sets DatNaiss and DatSor when the column is not DBNull. A missing birth date therefore stays DateTime.MinValue, and the age comes out huge. That is no worse than the inline arithmetic, which sees the same value. A 29 February birth date on a non-leap entry year gives month equal and day 28 < 29, so the birthday counts as not reached, which is the usual convention. Tests should pin the day before, the day of, and the day after the birthday, plus an end date earlier than the start date giving a negative TimeSpan.

Examples: DatNaiss 1980-06-15 with DatEntSej 2020-06-14 gives 40 - 1 = 39. With DatEntSej 2020-06-15 it gives 40. DateDebSeq 2020-01-01 and DateFinSeq 2020-01-31 give a sequence duration of 30 days, the same TimeSpan the inline Subtract produces today.

@@ -52,6 +52,10 @@
         public DateTime DateDebSeq { get; set; }
         /// <value>Date de fin de séquence</value>
         public DateTime DateFinSeq { get; set; }
+        /// <value>Durée de la séquence (DateFinSeq - DateDebSeq)</value>
+        public TimeSpan DureeSeq { get { return DateFinSeq.Subtract(DateDebSeq); } }
+        /// <value>Délai entre l'entrée du séjour et le début de séquence (DateDebSeq - DatEntSej)</value>
+        public TimeSpan DelaiDebSeq { get { return DateDebSeq.Subtract(DatEntSej); } }
         /// <value>Nombre de journées de présence</value>
         public int NbJPres { get; set; }
         /// <value>Nombre de demi-journées de présence</value>
@@ -76,6 +80,20 @@
         public string Dp { get; set; }
         /// <value>Nombre de diagnostics associés</value>
         public int NbDiag { get; set; }
+        /// <value>Âge en années révolues à la date d'entrée du séjour</value>
+        public int AgeEntree
+        {
+            get
+            {
+                int age = DatEntSej.Year - DatNaiss.Year;
+                if ((DatEntSej.Month < DatNaiss.Month) ||
+                    ((DatEntSej.Month == DatNaiss.Month) && (DatEntSej.Day < DatNaiss.Day)))
+                {
+                    age--;
+                }
+                return age;
+            }
+        }
         #endregion
     }
 }
